The promo icon picks its case picture, and its train picture, afresh each time with no regard for what it showed last. With a handful of pictures the same one often comes up on two visits in a row, and the icon looks static instead of random. We want a per-icon setting that stops a case or a train from being the same as the last one shown during the current run of the game. It should be off by default, so existing icons behave as now. If only one picture is available, it must still be shown.

A case sprite is chosen by the same expression in three situations: the case branch of `Start`, the branch for when there is no store manager, and the fallback in `ShowInAppTrain`. Each time it is `CaseSprite[Random.Range(0, CaseSprite.Length)]`, an independent draw over the whole array. The train pick works the same way over its candidate list, with `list[Random.Range(0, list.Count)]`. Nothing records what was drawn, so nothing can steer away from it.

Take five case sprites where the previous one was index 2. Today the draw is uniform over 0 to 4, so index 2 returns one time in five. With two sprites it returns half the time. For trains, with candidates 1, 2 and 4 and train 2 shown last, train 2 comes back one time in three. That is correct as plain randomness, but an icon meant to catch the eye by changing loses its point when it does not change.

The memory has to outlive the component. `Start` draws once per instance, and a menu that is loaded again probably brings a fresh `RandomImage`, so an instance field would be back at its initial value every time it mattered. Static fields last for the run of the game, which is the span I want. Writing to player preferences would stretch it across launches, but that adds saved data for a cosmetic matter, so I leave it out.

I store indices and not sprite references. A static reference to a `Sprite` would hold the asset in memory after its scene is gone, and comparing references invites questions about reloaded assets. For trains, the index is the nonconsumable's position, which means the same thing to every icon. For cases it is a position in `CaseSprite`, which is fully meaningful when icons share the same array. Where two icons have different arrays, the worst result is that one harmless position is skipped, or a repeat slips through once.

The memory is shared between all icons, and I consider that useful: two of them starting on the same screen with the same sprites will also differ from each other if the second one has the setting on. For that to work, the last pick is recorded whether or not the icon that made it uses the setting. Recording has no effect on an icon that has the setting off.

For the draw itself, the obvious route is to redraw until the result differs. That loops an unpredictable number of times and needs its own guard for a one-sprite array. Drawing from one fewer value and stepping over the last index does the same in a single draw. With five sprites and last index 2, `Random.Range(0, 4)` gives 0, 1, 2 or 3, and anything at or above 2 moves up by one, so the outcome is 0, 1, 3 or 4, each equally likely. With two sprites the icon simply alternates.

The shortcut is only valid when there is a usable last index. Before the first pick `lastCase` is -1, and a shared value may lie beyond the end of a shorter array. In both cases, and with fewer than two sprites, the helper falls back to the plain draw over the full length. A single sprite is therefore still shown every time, and an empty array fails on the index just as it does at present.

Trains are simpler because a list of candidates already exists. The pick sits inside the `list.Count > 1` branch, so taking out one value always leaves at least one. `List<int>.Remove` removes by value, not by position, which is what is needed here, and it does nothing if the last train is no longer a candidate, for instance because it has been bought. With candidates 1, 2 and 4 and last train 2, the draw is between 1 and 4. The removal must come after the count check; before it, two remaining trains would drop to one and the icon would wrongly fall back to a case.

I apply the rule within each kind, not across the whole icon. Comparing with the last thing shown of any kind would let a case return straight after a train, and the special offer is only one icon with nothing to alternate with. Suppressing it on a repeat would mean changing how often each kind appears, which is a separate decision and not wanted here.

Since the three case picks must follow the same rule, they go through one helper, `SetRandomCase`, with the index choice beside it in `NextCaseIndex`. The setting is a public field, `AvoidRepeats`, in keeping with the other inspector fields, and it defaults to false. The menu scene also adds this component from code with `AddComponent<RandomImage>()`; that call is unaffected, and code like it can set the field right after adding the component, before `Start` runs. The summary comment at the top should mention the setting too.

A test should pin down four things. With the setting on and several sprites, consecutive case picks never match, and over many draws every other index does turn up. With one sprite, that sprite is always shown. With two candidate trains, the picks alternate and never fall back to a case on account of the removal. With the setting off, the draw still covers the full range, including the last index.

@@ -3,6 +3,10 @@
  * case sprite. When a store manager exists, Start rolls once and sends about a fifth of rolls to
  * ShowInAppTrain. ShowInAppTrain falls back to a case when too few trains are left. Without a
  * store manager, a case sprite is set and the other icons are hidden.
+ *
+ * With AvoidRepeats set, a case differs from the last case shown and a train from the last train
+ * shown, as long as there is another one to pick. The special icon is a single picture and is not
+ * affected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +19,14 @@
     public GameObject SpecialIcn;
     public Sprite[] Trains; //Sprites InAppTrains
     public string[] NameTrains; 
+
+    // When set, this icon does not show the same case or the same train twice in a row.
+    public bool AvoidRepeats = false;
+
+    // Last picks, -1 while there is none. They are static so that they survive a reload of the menu
+    // scene, and they are shared by all icons. Every pick is recorded, also with AvoidRepeats off.
+    private static int lastCase = -1; //Index in CaseSprite
+    private static int lastTrain = -1; //Index in nonconsumables
 
 	// Use this for initialization
 	void Start () {
@@ -48,16 +60,45 @@
                 TraiIcn.SetActive(false);
                 SpecialIcn.SetActive(false);
                 CaseRandom.SetActive(true);
-                CaseRandom.GetComponent<Image>().sprite = CaseSprite[Random.Range(0, CaseSprite.Length)];
+                SetRandomCase();
             }
         }
         else
         {
-            CaseRandom.GetComponent<Image>().sprite = CaseSprite[Random.Range(0, CaseSprite.Length)];
+            SetRandomCase();
             SpecialIcn.SetActive(false);
             TraiIcn.SetActive(false);
         }        
 	}
+
+    // Puts a random case sprite on the case icon and remembers it for the next pick.
+    private void SetRandomCase()
+    {
+        int n = NextCaseIndex();
+        CaseRandom.GetComponent<Image>().sprite = CaseSprite[n];
+        lastCase = n;
+    }
+
+    private int NextCaseIndex()
+    {
+        int count = CaseSprite.Length;
+        // lastCase may come from an icon with more sprites, so it can lie outside this array. Then
+        // there is nothing to avoid, and with a single sprite there is nothing else to show.
+        bool hasLast = lastCase >= 0 && lastCase < count;
+        if (!AvoidRepeats || !hasLast || count < 2)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draw from one index fewer and step over the last one, so the others stay equally likely.
+        // Example: with five sprites and lastCase 2, the draws 0, 1, 2, 3 give 0, 1, 3, 4.
+        int n = Random.Range(0, count - 1);
+        if (n >= lastCase)
+        {
+            n++;
+        }
+        return n;
+    }
 
     public void ShowInAppTrain()
     {
@@ -81,7 +122,14 @@
             // Trains[i - 1].
             if (list.Count > 1)
             {
+                if (AvoidRepeats)
+                {
+                    // Removes by value and does nothing if the last train is no candidate any more.
+                    // The list holds at least two trains here, so one is always left.
+                    list.Remove(lastTrain);
+                }
                 int n = list[Random.Range(0, list.Count)];
+                lastTrain = n;
                 Debug.Log("S = " + n);
                 TraiIcn.GetComponent<Image>().sprite = Trains[n - 1];
                 TraiIcn.SetActive(true);
@@ -94,7 +142,7 @@
                 TraiIcn.SetActive(false);
                 SpecialIcn.SetActive(false);
                 CaseRandom.SetActive(true);
-                CaseRandom.GetComponent<Image>().sprite = CaseSprite[Random.Range(0, CaseSprite.Length)];
+                SetRandomCase();
                 Debug.Log("X=" + gameObject.name);
             }
         }
